Validating the product property form reveals problems one at a time. CheckParams shows a message for the first refused field and stops, so a user who left the reference, the project and the price empty has to submit three times to learn about all three.

When several fields are refused, one message should name them all. After any refusal, the refused fields should stay marked until the next check or the next product is displayed, and the cursor should go to the first one that can take it. What is accepted or refused must not change, and a single refused field should keep today's message.

CheckParams is written as a chain of early exits. Each check calls BadText or shows its own message box, and a refusal is followed at once by `return false`. The result is correct as a yes or no answer, but the user only ever hears about the first problem. Nothing on the form remembers it either: once the message box is closed, the user has to recall which field it named.

Take a form where the reference, the project and the purchase price are all empty, with the project and price boxes visible and Affaire_SPM at 0. Under the present lines the first submit names only the reference. The second, after that is filled, names only the project, and the third names only the price. With the new lines the first submit shows one message with three lines under a heading, puts an icon beside each of the three fields and places the cursor in the reference.

The cause is that testing and displaying are tied together. BadText decides whether the text is usable and also shows the prompt, so calling it for every field would produce a series of message boxes. I therefore separate the two: the checks record what they refuse in a list, and the display happens once at the end. CheckParams still returns true only when the list is empty, so callers get the same kind of answer as before.

The simplest alternative is to keep BadText as it is and replace each `return false` with a flag. That gives one box per refused field, which is worse than today. Another is to give BadText an extra list parameter, but then one method would sometimes show a message and sometimes stay silent. I prefer separate recording helpers. I keep both BadText overloads with their behaviour intact, because the class is partial and other parts of it may call them. Only the display half of the string overload moves into ShowBadText, so the wording exists in one place.

A form with a single refused field should look as it does now. The existing messages are not uniform: the text prompts pass a number to Local.MsgBox in French, the quantity message passes 266, and the placement prompt uses the overload with three strings. Rebuilding those from a common format would change their texts. So each recorded error carries a delegate that shows its own present message, and that delegate runs when the list holds exactly one entry. The common list appears only from two entries upward.

Collecting everything exposes overlaps that the early exits hide today. An empty quantity is refused by the first quantity check, and the later serial number check would refuse the same empty box. Today the second is never reached in that case. The pallet quantity check can overlap in the same way, and so can the checks on the location. I solve this with one rule: a control gets at most one entry, and the first one recorded wins. That is also the message the user would see today.

With serial numbers on and an empty quantity box, the present code shows the prompt built from labelQty.Text and returns. The new code records that prompt for textBoxQty, then ignores the serial number entry because textBoxQty is already in the list. If nothing else is refused, the user sees exactly the same message. If the price is empty too, the list has two lines rather than three.

The automatic project number needs care. With Affaire_SPM set, AutoCreateProject fills an empty project, and today it runs only after the comment, reference and quantity have passed. If it ran unconditionally, a form refused for its reference would suddenly receive a project number, probably after a database query. I call it only while the error list is still empty, which is exactly the condition under which it is reached now. When it is skipped, no project error is recorded, because in this mode an empty project is not a fault of the user.

The other later checks do run more often than before. GetPlacement, the placement validation and the configuration reads used to be skipped after an earlier refusal, and they now run on incomplete forms as well. They already had to cope with an empty location, since nothing requires one before they are reached in most modes. I still have to check that GetPlacement shows no message of its own, because that would appear in addition to the list.

For the marks I use ErrorProvider, which is part of Windows Forms and made for this purpose. Changing background colours would mean remembering the old ones, and it would have to reach inside the composite combos. The provider is created on the first refusal, does not blink, and is disposed with the control. Its tooltip repeats the line used in the list. Icons sit to the right of the field by default, so the form needs a look to confirm that they do not cover a neighbouring button.

Marks must not outlive what they describe. CheckParams clears them before it starts, so an accepted form carries none and a refused one shows only current problems. SpecificProductDisplay also clears them, since the display part of the control calls it when a product is shown and old marks would then belong to different data. I do not remove a mark while the user types. That would need a change handler on every kind of field, and the next check corrects the picture anyway.

The cursor goes to the first refused field whose CanFocus is true. A required field can be hidden or disabled, because several checks look only at the text and not at visibility. Such a field is still refused and still named, as it is now, but focus passes on to the next entry. If no entry can take focus, the cursor stays where it is.

The list lines need light cleaning. The present fragments are written to follow "Choisissez ", so they include forms such as " un prix" with a leading space and "un emplacement!" with an exclamation mark. I trim spaces, exclamation marks and colons for the list and the tooltip only, which gives "un prix" and "un emplacement". The message for a single field keeps the untouched fragment. A missing label becomes an empty line instead of causing an exception in the trimming.

A test should pin down the verdict first: for each configuration, CheckParams must accept and refuse the same inputs as before. It should then verify that two empty fields yield one message with two lines, that one empty field yields the old text, and that an empty quantity with serial numbers on is listed once. With Affaire_SPM set and an empty reference, the project must remain empty. Finally, marks should disappear after a successful check and after another product is displayed.

@@ -2,9 +2,10 @@
  * Fills and adjusts the product property form before editing and validates it before it is
  * accepted. SpecificProductDisplay runs three stages in order: a switch on CConfig.Custom for
  * per-OEM tweaks, a switch on CConfig.Placement for the location field, then the CreateNew and
- * ProdDetails presets. CheckParams stops at the first failing field, shows a message and returns
- * false. The click handlers and the lazy FillCombo helpers share the m_GSM connection and pair
- * each Open with a Close. Strings are put into SQL literals through Quote.
+ * ProdDetails presets. CheckParams goes through every applicable field, then names all the refused
+ * ones in a single message, marks them on the form and returns false. The click handlers and the
+ * lazy FillCombo helpers share the m_GSM connection and pair each Open with a Close. Strings are
+ * put into SQL literals through Quote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             string str;
             object obj_client, obj_project, obj_place;
+
+            // Marks left by a refused check belong to the product shown before this one.
+            ClearFieldMarks();
+
             switch (CConfig.Custom)
             {
                 case CConfig.OEM.NORSAVO_54:
@@ -278,10 +283,19 @@
         {
             if (Tools.IsValidString(Txt))
                 return false;
+            ShowBadText(Msg, num);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized prompt for one empty or invalid text. num is passed only to the
+        /// French message box.
+        /// </summary>
+        private void ShowBadText(string Msg, int num)
+        {
             if (Local.IsFrench())
                 Local.MsgBox("Choisissez " + Msg, num);
             else MessageBox.Show("Please fill data for " + Msg);
-            return true;
         }
 
         bool BadText(Control CB, string Msg, int num = 0)
@@ -293,6 +307,107 @@
             return BadText(CB.Text, Msg,num);
         }
 
+        /// <summary>
+        /// One field refused by CheckParams. Line is its text in the common message and in the
+        /// tooltip of its mark. ShowAlone shows the message used when no other field is refused.
+        /// </summary>
+        private class CFieldError
+        {
+            public Control Input;
+            public string Line;
+            public MethodInvoker ShowAlone;
+        }
+
+        // Icons beside the refused fields. Created at the first refusal, disposed with the control.
+        private ErrorProvider m_FieldMarks = null;
+
+        /// <summary>
+        /// Records a refused field. A control is recorded once only: when several checks refuse the
+        /// same one, the first check gives the message.
+        /// </summary>
+        private void AddFieldError(List<CFieldError> Errors, Control Input, string Line, MethodInvoker ShowAlone)
+        {
+            foreach (CFieldError known in Errors)
+            {
+                if (known.Input == Input)
+                    return;
+            }
+
+            CFieldError err = new CFieldError();
+            err.Input = Input;
+            // The texts are written to follow "Choisissez ". In a list, " un prix" becomes
+            // "un prix" and "un emplacement!" becomes "un emplacement".
+            err.Line = Line == null ? "" : Line.Trim(' ', '!', ':');
+            err.ShowAlone = ShowAlone;
+            Errors.Add(err);
+        }
+
+        /// <summary>
+        /// Records Input as refused when Txt is empty or invalid. Msg and num are those of BadText.
+        /// </summary>
+        private void CheckFieldText(List<CFieldError> Errors, Control Input, string Txt, string Msg, int num)
+        {
+            if (!Tools.IsValidString(Txt))
+                AddFieldError(Errors, Input, Msg, () => ShowBadText(Msg, num));
+        }
+
+        private void CheckVisibleField(List<CFieldError> Errors, Control Input, string Msg, int num)
+        {
+            // As in BadText, a hidden control is never refused.
+            if (Input.Visible)
+                CheckFieldText(Errors, Input, Input.Text, Msg, num);
+        }
+
+        private void ClearFieldMarks()
+        {
+            if (m_FieldMarks != null)
+                m_FieldMarks.Clear();
+        }
+
+        private void MarkFields(List<CFieldError> Errors)
+        {
+            if (m_FieldMarks == null)
+            {
+                m_FieldMarks = new ErrorProvider();
+                m_FieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { m_FieldMarks.Dispose(); };
+            }
+            foreach (CFieldError err in Errors)
+                m_FieldMarks.SetError(err.Input, err.Line);
+        }
+
+        /// <summary>
+        /// Marks the refused fields, shows one message for all of them and puts the cursor in the
+        /// first one that can take it. A single refused field keeps its own message.
+        /// </summary>
+        private void ShowFieldErrors(List<CFieldError> Errors)
+        {
+            MarkFields(Errors);
+
+            if (Errors.Count == 1)
+            {
+                Errors[0].ShowAlone();
+            }
+            else
+            {
+                string msg = Local.Text("Veuillez compléter ou corriger les champs suivants :",
+                    "Please complete or correct the following fields:");
+                foreach (CFieldError err in Errors)
+                    msg += Environment.NewLine + "- " + err.Line;
+                MessageBox.Show(msg);
+            }
+
+            // A refused field can be hidden or disabled; the cursor then goes to the next one.
+            foreach (CFieldError err in Errors)
+            {
+                if (err.Input.CanFocus)
+                {
+                    err.Input.Focus();
+                    break;
+                }
+            }
+        }
+
         private void AutoCreateProject()
         {
             if (!Tools.IsValidString(comboBoxProject.GetText()))
@@ -304,37 +419,39 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and returns false at the first failure, after its message
-        /// has been shown. Returns true only when every applicable check passes. It can also fill
-        /// the project field through AutoCreateProject.
+        /// Checks all the fields in a fixed order and collects the refused ones. Returns true only
+        /// when every applicable check passes. Otherwise it shows one message for all the refused
+        /// fields, marks them and returns false. It can also fill the project field through
+        /// AutoCreateProject.
         /// </summary>
         public bool CheckParams()
         {
+            List<CFieldError> errors = new List<CFieldError>();
+            ClearFieldMarks();
+
             // A comment is required on input moves when CommentIn is set, and on output moves when
             // CommentOut is set.
             if (CConfig.CommentIn != null)
                 if (m_Mode == EditMode.InputSingle || m_Mode == EditMode.InputList)
-                    if (BadText(textBoxComment.GetText(), textBoxComment.GetLabel(), 1))
-                        return false;
+                    CheckFieldText(errors, textBoxComment, textBoxComment.GetText(), textBoxComment.GetLabel(), 1);
             if (CConfig.CommentOut != null)
                 if (m_Mode == EditMode.OutputSingle || m_Mode == EditMode.OutputList)
-                    if (BadText(textBoxComment.GetText(), textBoxComment.GetLabel(), 1))
-                        return false;
-            if (BadText(comboBoxReference.GetText(), comboBoxReference.GetLabel(), 22))
-                return false;
-            if (BadText(textBoxQty.Text, labelQty.Text, 0))
-                return false;
+                    CheckFieldText(errors, textBoxComment, textBoxComment.GetText(), textBoxComment.GetLabel(), 1);
+            CheckFieldText(errors, comboBoxReference, comboBoxReference.GetText(), comboBoxReference.GetLabel(), 22);
+            CheckFieldText(errors, textBoxQty, textBoxQty.Text, labelQty.Text, 0);
             // With Affaire_SPM set, an empty project is filled automatically rather than rejected.
             if (comboBoxProject.Visible)
             {
                 if (CConfig.Affaire_SPM != 0)
                 {
-                    AutoCreateProject();
+                    // No number is taken for a form already refused for its comment, reference or
+                    // quantity. The project is then filled by a later check.
+                    if (errors.Count == 0)
+                        AutoCreateProject();
                 }
                 else
                 {
-                    if (BadText(comboBoxProject.GetText(), comboBoxProject.GetLabel(), 354))
-                        return false;
+                    CheckFieldText(errors, comboBoxProject, comboBoxProject.GetText(), comboBoxProject.GetLabel(), 354);
                 }
             }
             if (comboBoxClient.Visible)
@@ -347,24 +464,22 @@
                 if (CConfig.Custom != CConfig.OEM.OBLAZA_76)
                 {
                     if (CConfig.GetIntValue("CLIENTS", "MANDATORY", 1) != 0)
-                        if (BadText(comboBoxClient.GetText(), comboBoxClient.GetLabel() ,355))
-                            return false;
+                        CheckFieldText(errors, comboBoxClient, comboBoxClient.GetText(), comboBoxClient.GetLabel(), 355);
                 }
             }
             // With serial numbers on, the quantity box must be non-empty when visible. Without
             // them, a zero quantity is rejected only when PALLET is 1 and PalCreationInput is set.
             if (CConfig.NumeroSerie != 0)
             {
-                if (BadText(textBoxQty, "un No de série!", 0))
-                    return false;
+                CheckVisibleField(errors, textBoxQty, "un No de série!", 0);
             }
             else
             {
                 if (!IsValidQty(textBoxQty.Text))
                 if (CConfig.PALLET == 1 && CConfig.PalCreationInput)
                 {
-                    Local.MsgBox("une quantité!", 266);
-                    return false;
+                    AddFieldError(errors, textBoxQty, Local.Text("une quantité!", "a quantity!"),
+                        () => Local.MsgBox("une quantité!", 266));
                 }
             }
             if (CConfig.SousStock != 0)
@@ -372,16 +487,13 @@
                 // TELRETIA_57 is exempt from the sub-stock requirement.
                 if (!CConfig.CUSTOM(CConfig.OEM.TELRETIA_57))
                 {
-                    if (BadText(comboBoxSubStock.GetText(), Local.Text("un sous-stock!", "substock"), 0))
-                    {
-                        return false;
-                    }
+                    CheckFieldText(errors, comboBoxSubStock, comboBoxSubStock.GetText(),
+                        Local.Text("un sous-stock!", "substock"), 0);
                 }
             }
             if (CConfig.Placement == CConfig.Placements.MELMENIX_13)
             {
-                if (BadText(comboBoxLocation.Text, "un emplacement!", 0))
-                    return false;
+                CheckFieldText(errors, comboBoxLocation, comboBoxLocation.Text, "un emplacement!", 0);
             }
             if (comboBoxLocation.Visible && CConfig.Custom != CConfig.OEM.Talvivik)
             {
@@ -392,8 +504,10 @@
                         // text is shown on failure.
                         if (!CMapping.IsValidPlaceAngel17(GetPlacement()))
                         {
-                            MessageBox.Show(CMapping.PlaceErrorAngel17);
-                            return false;
+                            // The text is read now, because the message is shown only at the end.
+                            string place_error = CMapping.PlaceErrorAngel17;
+                            AddFieldError(errors, comboBoxLocation, place_error,
+                                () => MessageBox.Show(place_error));
                         }
                         break;
                 }
@@ -407,14 +521,18 @@
                     string cname = CConfig.GetColumnName("PRODUITS", "Emplacement");
                     if (!Tools.IsValidString(cname))
                         cname = Local.Text("emplacement", "place");
-                    Local.MsgBox("Choisissez un ", "Select a ", cname);
-                    return false;
+                    AddFieldError(errors, comboBoxLocation, cname,
+                        () => Local.MsgBox("Choisissez un ", "Select a ", cname));
                 }
             }
             // The purchase price is checked last and only when its box is visible.
-            if (BadText(textBoxPUA, " un prix", 0))
-                return false;
-            return true;
+            CheckVisibleField(errors, textBoxPUA, " un prix", 0);
+
+            if (errors.Count == 0)
+                return true;
+
+            ShowFieldErrors(errors);
+            return false;
         }
 
         public void SetRef2OnPhotoChange(string URL)
